The held firearm jumps between poses. Each time the aim moves to a new 5-degree step, the tool's rotation and grip offset take the new value at once, so sweeping the aim makes the gun stutter from step to step. It should turn smoothly toward the current aim at a steady, bounded rate. Some cases should still snap immediately: the first pose of a session, a turn to face the other side, and the moment the player fires, so the kick never plays from a pose that lags behind the aim.

At present the whole pose comes from a single call to `GetTarget` with `hand == 0`. That call reads the player's `LookVector` and rounds it to 5-degree steps. If the aim's sign disagrees with the facing, it snaps to a horizontal. It then writes `Tool.localPosition` and `Tool.rotation` straight from that angle. Nothing lies between the aim and the pose, and no state is kept from one call to the next, so every change of step is applied in full in one frame. The rounding probably keeps IK refreshes down when the aim jitters. The side effect is that a slow sweep becomes a staircase of jumps.

To fix this I keep two angles. `targetAim` is the snapped aim that `GetTarget` computes. `shownAim` is the angle the tool is actually posed at. `GetTarget` still does all the aim maths, but it stores the result as the target and poses the tool from `shownAim`. `FrameUpdate` already runs every frame and already owns the call to `carryHandler.IKAnchor.ForceUpdate()`, so it advances `shownAim` toward `targetAim` by `aimTurnSpeed * Time.deltaTime`. It forces an IK refresh on every frame where the angle still moved. That refresh calls `GetTarget` again, which poses the tool at the new `shownAim`. The loop ends once the two angles are equal. Because `Mathf.MoveTowards` lands exactly on its target, the float equality test does terminate.

I use `Mathf.MoveTowards` and not `Mathf.MoveTowardsAngle` or any wrapping interpolation. The snapped aim never wraps while the facing stays the same. For facing 1 it stays within 0 to 180, and for facing -1 within -180 to 0, so a straight linear move between two values on the same side stays on that side. A wrapping version could take the short way through the forbidden half and briefly show the gun pointing backwards.

A change of facing is the case that linear easing cannot handle. The sign of the aim flips, and `z = 90 * facing - aimAngle` changes with the facing, so an intermediate angle paired with the new facing would give a pose that matches neither side. I track `shownFacing` and snap `shownAim` to the target whenever the facing differs from it. The same rule covers the first call of a session, which has no earlier pose worth easing from. An `aimKnown` flag marks that, and `SessionStart` and `SessionStop` both clear it so a re-equipped gun does not ease from a stale angle.

Firing is the other snap. `StartUsing` sets `shownAim` to `targetAim` and forces an IK refresh if they differ, so the kick animation starts from where the player is actually aiming. Without this, a quick flick followed by a shot would play the kick from a pose still turning toward the aim. The refresh happens only when the angles differ, so firing while steady behaves as it does today.

To make `GetTarget` readable with the new state, I pull the existing maths into two private helpers. `SnapAim` does the rounding and the wrong-side snap, and now uses the `angleStep` constant that the class already declares but never reads, in place of the literal `5f`. `ApplyPose` turns an angle and a facing into the tool's position and rotation. The explanatory comments about rounding and about `tilt` move with the code they describe and keep their worked examples, which stay true. The header comment at the top of the class describes `GetTarget` as rotating and shifting the tool from the aim, and `FrameUpdate` as refreshing only on `IKSignal`, so I reword it to match.

In `FrameUpdate` I still call `changeSignaller.Check(IKSignal)` first on every frame. It presumably records the last seen value, so skipping it on frames where the aim is easing would make it miss a change. Both reasons to refresh feed one local flag, so a frame that has both a signal change and an easing step calls `ForceUpdate` once, not twice.

Take facing 1 with the aim moving from straight up to a raw 44 degrees, which rounds to 45. Today the first `GetTarget` gives `z = 90 - 45 = 45`, and `tilt = 0.25` moves the grip halfway to `normal + upest`, giving (0.4375, -0.09375), all in one frame. With the new lines, that call stores `targetAim = 45` but poses at `shownAim = 90`. That gives `z = 0` and `tilt = 0.5`, and the interpolation factor of 0 leaves the grip exactly at `normal`, (0.375, -0.4375). At 60 frames per second with `aimTurnSpeed` at 540, each frame moves 9 degrees: 81, 72, 63, 54, then 45. The gun settles after five frames, about 83 milliseconds, and each frame forces a refresh.

Now take facing 1 at 45 degrees when the player turns to face -1 at a raw -45. `SnapAim` returns -45 for facing -1. The facing differs from `shownFacing`, so `shownAim` jumps to -45 in the same call and `z = -90 + 45 = -45`. That is the same pose the present code would produce, with no frames spent on a mixed half-pose.

The hand-1 comment, which says hand 1's target reflects the tool pose left by the last hand-0 call, stays accurate: hand 1 still triggers no pose work. The wrong-side examples in the rounding comment, facing 1 at -30 giving 0 and facing -1 at 150 giving -180, also still hold, because `SnapAim` does exactly what the inline code did.

Whether `GetTarget` gets called when the aim changes without a forced refresh depends on the IK anchor. Probably the anchor recomputes when the player's look changes, since the current code would otherwise never follow the aim at all. The easing relies on that only to learn the new target. After that, `FrameUpdate` drives the refreshes itself. Public members stay as they are. The callers' uses, casting to `CarryModelFirearm` and calling `StopUsing`, and looking up the `kickframe` child, are unaffected.

Tests should pin down the following. The first pose of a session matches the snapped aim exactly. A facing change snaps in one call. A step of 45 degrees takes `45 / (540 * deltaTime)` frames and calls `ForceUpdate` on each of them, then stops calling it. `StartUsing` during an ease leaves `shownAim` at the target. A new session after `SessionStop` snaps again and does not ease from the old angle.

@@ -1,9 +1,9 @@
 /*
  * Poses a held firearm from the player's aim and plays its kick animation while in use.
  * SessionStart must run first: it finds the two hand transforms under the kickframe child and
- * disables the Animator. GetTarget for hand 0 rotates and shifts the tool, and each hand's IK
- * target is then read back from those transforms. FrameUpdate forces an IK refresh when IKSignal
- * changes.
+ * disables the Animator. GetTarget for hand 0 poses the tool from the shown aim, and each hand's
+ * IK target is then read back from those transforms. The shown aim eases toward each new aim
+ * step; FrameUpdate advances it and forces an IK refresh while it moves or when IKSignal changes.
  */
 using UnityEngine;
 
@@ -33,11 +33,30 @@
 
 	private const float angleStep = 5f;
 
+	/// <summary>
+	/// How fast, in degrees per second, the shown aim turns toward a new aim step.
+	/// </summary>
+	private const float aimTurnSpeed = 540f;
+
+	private float targetAim;
+
+	private float shownAim;
+
+	private int shownFacing;
+
+	private bool aimKnown;
+
 	public void StartUsing(CarryComponent carryHandler)
 	{
 		anim.enabled = true;
 		anim.Play("kick", 0, 0f);
 		Using = true;
+		// A shot goes where the player aims, so the kick never starts from a pose still turning.
+		if (aimKnown && shownAim != targetAim)
+		{
+			shownAim = targetAim;
+			carryHandler.IKAnchor.ForceUpdate();
+		}
 	}
 
 	public void StopUsing(CarryComponent carryHandler)
@@ -52,28 +71,49 @@
 		if (hand == 0)
 		{
 			EntityPlayer entityPlayer = anchor.PlayerModel.EntityPlayer;
-			float aimAngle = Mathf.Round(MathHelper.Degrees(entityPlayer.LookVector) / 5f) * 5f;
 			int facing = entityPlayer.FaceDir.X();
-			// Aim is rounded to 5-degree steps. An aim whose sign differs from facing snaps to the
-			// nearer horizontal, e.g. facing 1 at -30 gives 0, and facing -1 at 150 gives -180.
-			if (Mathf.Sign(facing) * Mathf.Sign(aimAngle) < 0f)
+			targetAim = SnapAim(MathHelper.Degrees(entityPlayer.LookVector), facing);
+			// A fresh session or a turn to the other side has no pose worth easing from, so the
+			// shown aim jumps straight to the target there.
+			if (!aimKnown || facing != shownFacing)
 			{
-				aimAngle = ((Mathf.Abs(aimAngle) < 90f) ? 0f : 180f);
-				aimAngle *= facing;
+				shownAim = targetAim;
+				shownFacing = facing;
+				aimKnown = true;
 			}
-			float z = 90 * facing - aimAngle;
-			Vector2 grip = normal;
-			// tilt is 0 at horizontal, 0.5 straight up or down and 1 at the far horizontal. Below
-			// 0.5 the grip moves toward upest, above it toward downest; e.g. 45 gives 0.25,
-			// halfway to normal+upest.
-			float tilt = Mathf.Abs(aimAngle / 180f);
-			grip = ((!(tilt < 0.5f)) ? Vector2.Lerp(grip, grip + downest, (tilt - 0.5f) * 2f) : Vector2.Lerp(grip, grip + upest, (0.5f - tilt) * 2f));
-			Tool.localPosition = grip;
-			Tool.rotation = MathHelper.AngleToQ(z);
+			ApplyPose(shownAim, shownFacing);
 		}
 		// Hand 1 gets no pose update, so its target reflects the tool pose left by the last hand-0
 		// call.
 		return new IKTarget((Vector2)hands[hand].position - anchor.Position, 0f);
+	}
+
+	/// <summary>
+	/// Rounds an aim to angleStep steps. An aim whose sign differs from facing snaps to the
+	/// nearer horizontal, e.g. facing 1 at -30 gives 0, and facing -1 at 150 gives -180.
+	/// </summary>
+	private static float SnapAim(float degrees, int facing)
+	{
+		float aimAngle = Mathf.Round(degrees / angleStep) * angleStep;
+		if (Mathf.Sign(facing) * Mathf.Sign(aimAngle) < 0f)
+		{
+			aimAngle = ((Mathf.Abs(aimAngle) < 90f) ? 0f : 180f);
+			aimAngle *= facing;
+		}
+		return aimAngle;
+	}
+
+	private void ApplyPose(float aimAngle, int facing)
+	{
+		float z = 90 * facing - aimAngle;
+		Vector2 grip = normal;
+		// tilt is 0 at horizontal, 0.5 straight up or down and 1 at the far horizontal. Below
+		// 0.5 the grip moves toward upest, above it toward downest; e.g. 45 gives 0.25,
+		// halfway to normal+upest.
+		float tilt = Mathf.Abs(aimAngle / 180f);
+		grip = ((!(tilt < 0.5f)) ? Vector2.Lerp(grip, grip + downest, (tilt - 0.5f) * 2f) : Vector2.Lerp(grip, grip + upest, (0.5f - tilt) * 2f));
+		Tool.localPosition = grip;
+		Tool.rotation = MathHelper.AngleToQ(z);
 	}
 
 	public override void SessionStart(CarryComponent carryHandler)
@@ -82,15 +122,23 @@
 		hands[1] = Tool.Find("kickframe/hand1");
 		anim = base.gameObject.GetComponent<Animator>();
 		anim.enabled = false;
+		aimKnown = false;
 	}
 
 	public override void SessionStop(CarryComponent carryHandler)
 	{
+		aimKnown = false;
 	}
 
 	public override void FrameUpdate(CarryComponent carryHandler)
 	{
-		if (changeSignaller.Check(IKSignal))
+		bool refresh = changeSignaller.Check(IKSignal);
+		if (aimKnown && shownAim != targetAim)
+		{
+			shownAim = Mathf.MoveTowards(shownAim, targetAim, aimTurnSpeed * Time.deltaTime);
+			refresh = true;
+		}
+		if (refresh)
 		{
 			carryHandler.IKAnchor.ForceUpdate();
 		}
